The detail output of a download log group always gives every item a row, in the order the items sit in the group. In a long group with only a few failures, the rows that need attention are scattered among the successful ones. Let whoever builds the log choose, per group, to have the failed items listed before the successful ones, or to have only the failed items listed. When only failures are wanted and there are none, the group should shrink to its footer. Footer counts must still cover all items, and groups that choose nothing must render as today.

The detail output of a group is three strings joined together: WriteHeader, WriteItems and WriteFooter. WriteItems walks Items from start to end and appends whatever each item's WriteHtmlDetail returns. Nothing in that loop looks at whether an item succeeded, so a failure gets its row wherever it happens to sit in the collection.

That is a fair default for a short group, but it serves the reader badly when a group is long. The footer tells them that something failed, and then they have to scan all the rows to find out what. The class already knows which items failed, since every item carries a Success flag, so the missing piece is only a way to let that flag shape the detail rows.

Two wishes seem natural here. One reader wants the complete list but with the problems on top; another only cares about the problems. I could offer two booleans, but they would allow a combination that means nothing, since putting failures first is pointless when only failures are written. A single enum, DownloadItemDisplay, with All, FailedFirst and FailedOnly says the same thing without a contradictory state.

The choice belongs on the group itself, as a property next to Items. The program creates groups with a single title argument and keeps them in a public collection of sub headers, so the code that builds a log can reach a group and set the property at any time before rendering. The constructor keeps its signature and sets All explicitly, which means that existing creation code compiles as it is and gets the same rows in the same order.

I consider letting the caller reorder or trim Items instead, because the collection is public and that would need no change here. Trimming is wrong, though: the footer is described as showing the success and failure counts of the group, and removing the successful items would take them out of the success count too. Reordering by hand would work, but every caller would have to repeat it, and it would disturb a collection that other code may read. Choosing at render time leaves Items untouched.

For the rendering I keep WriteItems as the one place that decides on rows. It switches on ItemDisplay, and a small helper, AppendItems, appends the rows of the items whose Success equals a given value. FailedFirst calls it with false and then with true; FailedOnly calls it with false alone. Two passes over the collection are cheap and, unlike Collection sorting tricks or a LINQ ordering, they need no further import and make it obvious that the order inside each half is the order of Items.

Take a group with four items: A succeeded, B failed, C succeeded, D failed. Under the present loop the detail output is the title row, then A, B, C, D, then the footer. With FailedFirst it becomes the title row, B, D, A, C, and the footer. With FailedOnly it is the title row, B, D, and the footer. In all three cases the footer is built by the same WriteFooter call over the same four items, so it should report two successes and two failures each time.

The awkward case is FailedOnly on a group where everything worked. If A, B and C all succeed, the present code gives a title row, three item rows and the footer. Simply filtering would leave a title row sitting directly on a footer that carries the same title again, which looks like a mistake. So WriteHtmlDetail returns only WriteFooter when the display is FailedOnly and TotalFailed is zero. The group is still there with its success count, so nobody wonders whether it ran.

An empty group needs a moment of thought. With All or FailedFirst it behaves as it does now: title row, no item rows, footer. With FailedOnly it has no failures either, so it falls under the same rule and gives the footer alone. I am comfortable with that, because the reader asked for failures and there are none. I do not extend the shortcut to the default, since that would alter what existing logs look like for empty groups.

The switch handles All through its default branch, which holds the present loop unchanged. That also covers an integer cast to an undefined enum value: it yields the full list rather than silently dropping rows. For a log, showing too much is the safer way to be wrong. The summary output has no item rows, so the property has no bearing on it, and the property comment says that it concerns the detail output only.

The description at the top says that the detail output has one row per item, which stops being true once FailedOnly exists. I reword it to say that ItemDisplay decides which items get a row and in what order, and that the default is every item in the order of Items. The enum comments also record that the footer counts cover every item, since a reader who sees two rows above a larger success count could otherwise take it for a bug.

Tests should pin down the default first: a new group with mixed items renders exactly as it does when ItemDisplay is set to All, with rows in the order of Items. Then the A, B, C, D group should give B, D, A, C under FailedFirst and B, D under FailedOnly, with an identical footer string in each. An all-successful group and an empty one under FailedOnly should both equal WriteHtmlSummary, which is described as only the footer. Finally, Items should hold the same four entries in the same order after rendering.

@@ -1,6 +1,8 @@
 /*
  * Holds one titled group of pass/fail log items and renders it as HTML table rows. Detail output
- * is a title row, then one row per item, then a two-row footer. Summary output is only the footer.
+ * is a title row, then the item rows, then a two-row footer. ItemDisplay decides which items get a
+ * row and in what order; by default every item gets one, in the order of Items. Summary output is
+ * only the footer.
  * The footer shows the title with a summary suffix and the success count. The failure count
  * appears only when at least one item failed. Items is public and is filled from outside through
  * its Add method.
@@ -14,10 +16,37 @@
 using TelmeVan.Common;
 
 namespace TelmeVan.Access.Common {
+    /// <summary>
+    /// Decides which items of a sub header get a row in the detail output, and in what order.
+    /// The footer counts cover every item, whichever value is used.
+    /// </summary>
+    public enum DownloadItemDisplay {
+        /// <summary>Every item, in the order of the Items collection.</summary>
+        All,
+
+        /// <summary>
+        /// Every item, with the failed ones before the successful ones. Within each group the
+        /// order of the Items collection is kept.
+        /// </summary>
+        FailedFirst,
+
+        /// <summary>
+        /// Only the failed items. When nothing failed, the title row is left out as well, so
+        /// only the footer remains.
+        /// </summary>
+        FailedOnly
+    }
+
     public class DownloadSubHeader : IHtmlWritable {
 
         #region Properties
         public Collection<DownloadLogItem> Items { get; set; }
+
+        /// <summary>
+        /// Which items the detail output lists, and in what order. Affects the detail output
+        /// only, and never changes Items itself.
+        /// </summary>
+        public DownloadItemDisplay ItemDisplay { get; set; }
         #endregion
 
         #region Variables
@@ -39,11 +68,19 @@
             _footerTitle = headerTitle + Resources._Summary;
 
             Items = new Collection<DownloadLogItem>();
+            // Unless told otherwise, a group lists all of its items in their own order.
+            ItemDisplay = DownloadItemDisplay.All;
         }
         #endregion
 
         #region IHtmlWritable
         public string WriteHtmlDetail() {
+            // With no failures to list, a title row would sit directly on a footer that repeats
+            // the title, so the footer stands alone.
+            if( ItemDisplay == DownloadItemDisplay.FailedOnly && TotalFailed() == 0 ) {
+                return WriteFooter();
+            }
+
             // Order matters: the title row comes first, then the item rows, then the totals.
             return WriteHeader() + WriteItems() + WriteFooter();
         }
@@ -106,11 +143,36 @@
         private string WriteItems() {
             var itemsLog = new StringBuilder();
 
+            switch( ItemDisplay ) {
+                case DownloadItemDisplay.FailedFirst:
+                    AppendItems( itemsLog, false );
+                    AppendItems( itemsLog, true );
+                    break;
+
+                case DownloadItemDisplay.FailedOnly:
+                    AppendItems( itemsLog, false );
+                    break;
+
+                default:
+                    foreach( var item in Items ) {
+                        itemsLog.Append( item.WriteHtmlDetail() );
+                    }
+                    break;
+            }
+
+            return itemsLog.ToString();
+        }
+
+        /// <summary>
+        /// Appends the rows of the items whose Success equals the given value, in the order of
+        /// the Items collection.
+        /// </summary>
+        private void AppendItems(StringBuilder itemsLog, bool success) {
             foreach( var item in Items ) {
-                itemsLog.Append( item.WriteHtmlDetail() );
-            }
-
-            return itemsLog.ToString();
+                if( item.Success == success ) {
+                    itemsLog.Append( item.WriteHtmlDetail() );
+                }
+            }
         }
 
         /// <summary>
